A generated-reference row for a document can carry three references, each with its own total, but neither reference model can say whether a given reference belongs to it. Callers have to compare each property by hand, pick the matching total themselves, and remember that unused slots may hold null or empty text, sometimes with a zero total. We want both models to recognise a reference regardless of spacing. The three-slot model should also report which slot holds it, its total, and which slots are in use. Stored columns and existing assignments must keep working unchanged.

ReferenciaGeradaDocFat keeps three references side by side: ReferenciaGerada, ReferenciaGeradaAuxUm and ReferenciaGeradaAuxDois. Each has a matching nullable total in a separate property. The link between a reference and its total exists only in the names and in the class summary, which says each slot pairs with its own ValorTotal property. Nothing in the type can be asked about the pair, because the header comment is accurate when it says that all properties are plain get/set with no logic.

The natural question for such a row starts from a reference string: does this document hold it, and for what amount? Today the caller must compare three string properties and then choose one of three decimal properties to match. That is six names to line up correctly, and reading the AuxDois total after matching AuxUm compiles without complaint. The result would be a plausible but wrong amount, which is the worst sort of mistake for payment data.

Unused slots add a second trap. The comment on the totals says an unused slot can hold null rather than 0, but the nullable type does not enforce that. I know that the payment services assign an empty string to an auxiliary reference and 0 to an auxiliary total. So a null check on the total does not reveal whether a slot is in use, and a null check on the reference does not either. The reference text has to decide, and blank text must count as free.

The third issue is spacing. A numeric payment reference is commonly shown in groups, so one side may hold "123 456 789" while the other holds "123456789". Ordinary string equality treats those as different. I have not established which form each provider service stores, and that is still worth checking, but the model should not depend on it. Ignoring white space during comparison costs little and leaves the stored text exactly as it was written.

I put the comparison rule in one small internal class, TextoDeReferencia, because ReferenciaGeradaDocumento holds a reference too and should agree with the larger model. Its Iguais method removes white space from both strings and compares what remains ordinally. It also requires the stored side to have some text left. Without that condition, searching for an empty string would match a ReferenciaGeradaDocumento whose Referencia is blank, and the row would claim to hold a reference it never had.

For the slots themselves I add an enum, PosicaoReferencia, with Principal, AuxUm and AuxDois, and an immutable ReferenciaComTotal that carries the position, the text and the total together. LerPosicao is the only place that connects a slot with its two fields. ReferenciasPreenchidas walks the enum and keeps the slots with text, PosicaoDaReferencia searches that list, and TotalDaReferencia reads the total of the position found. The pairing is therefore written down once instead of being repeated for each question.

I considered replacing the six fields with an array of pairs and having the properties delegate to it. That would make the slots look tidier inside, but it changes how every instance is stored in memory, and a shallow copy of a model would then share its slots with the source. The existing fields are simple and work well. The need is for a way to ask about them, so I leave the storage alone and build the answers on top of it.

I also considered exposing the list of slots as a property. These classes are OrmLite models, so a public property is a candidate column unless it is marked otherwise, and it could also turn up in serialised output. Methods avoid both concerns without relying on an attribute. For the same reason the new types do not derive from BaseModel, and neither the enum nor the pair is used as the type of any property on the two models, so no column is introduced.

Take a row with ReferenciaGerada "987 654 321" and total 10.00, ReferenciaGeradaAuxUm "123 456 789" and total 25.50, and ReferenciaGeradaAuxDois "" with total 0. At present, comparing ReferenciaGeradaAuxUm with "123456789" gives false, and testing the third total for null suggests that a third reference exists. With the new methods, PosicaoDaReferencia("123456789") gives AuxUm, TotalDaReferencia gives 25.50, and ReferenciasPreenchidas returns two entries, Principal followed by AuxUm.

The smaller model follows the same rule. If a ReferenciaGeradaDocumento has Referencia "123 456 789", plain equality with "123456789" is false today, whereas TemReferencia("123456789") is true. When Referencia is null, TemReferencia returns false for every argument, including null and the empty string. Only white space is ignored: a reference with a dash or a missing digit is still a different reference, because guessing any further could attach a payment to the wrong document.

TotalDaReferencia has one ambiguity that I accept and document. It returns null when no slot holds the reference, and also when a slot holds it but its total is null. Throwing in the first case would make an ordinary miss expensive for a caller checking several rows. Returning 0 would be worse, since it blurs the distinction the nullable totals exist to keep. A caller who must tell the two apart can use PosicaoDaReferencia or TemReferencia, which depend only on the text.

If the same reference appears in two slots, the first one wins, in the order Principal, AuxUm, AuxDois. The enum values are explicit so that this order is deliberate, and Enum.GetValues returns them ascending. LerPosicao throws ArgumentOutOfRangeException for a number outside the enum, since there is no sensible slot to return. Totals come back as stored: TaxaDeCambio is not applied, because nothing in this class defines the direction of the rate, and I state that beside the field.

Existing callers keep the same properties with the same types and the same getters and setters, so object initialisers and direct assignments behave as before. The lookups also take no position on soft deletion. Callers set Deleted themselves, and a row marked that way still answers truthfully about the text it contains; filtering those rows probably belongs in the queries that load them. Several comments need to change as well, because the header, the class summary and the note on the totals should now say how a slot is judged to be in use.

Tests should pin down the example row above, including the order and length of the list. They should cover a match in each of the three slots with a distinct total for each, so that any crossed pairing fails at once. Null, empty and blank search text must never match, even when slots are free. A duplicated reference must resolve to the first slot, and a matched slot with a null total must still report its position. It is also worth checking that the table definitions OrmLite derives for both models have the same columns as before.

@@ -4,9 +4,13 @@
  * ReferenciaGeradaDocFat stores, per document, its series, number and date, a main reference and
  * two auxiliary references each with its own nullable total, an exchange rate, and
  * provider-related fields (IdIZIPay, Servico, IdExterno, Entidade). All properties are plain
- * get/set with no logic.
+ * get/set with no logic. Methods on both models match a reference string against the stored
+ * text; on ReferenciaGeradaDocFat they also list the slots in use and find a reference's total.
+ * PosicaoReferencia, ReferenciaComTotal and TextoDeReferencia support those methods and are not
+ * tables.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 
 namespace Faturacao.DBASE.Models
@@ -56,6 +60,15 @@
         }
 
         /// <summary>
+        /// True when this row stores referencia. White space is ignored on both sides, and an
+        /// empty reference never matches.
+        /// </summary>
+        public bool TemReferencia(string referencia)
+        {
+            return TextoDeReferencia.Iguais(_Referencia, referencia);
+        }
+
+        /// <summary>
         /// CreatedOn is non-nullable, while the modified and deleted timestamps are nullable, so
         /// only creation is guaranteed a value.
         /// </summary>
@@ -103,8 +116,19 @@
     }
 
     /// <summary>
+    /// Names the three reference slots of ReferenciaGeradaDocFat, in the order they are searched.
+    /// </summary>
+    public enum PosicaoReferencia
+    {
+        Principal = 0,
+        AuxUm = 1,
+        AuxDois = 2
+    }
+
+    /// <summary>
     /// Holds up to three generated references for one document: ReferenciaGerada plus the AuxUm and
-    /// AuxDois slots. Each slot pairs with its own ValorTotal property.
+    /// AuxDois slots. Each slot pairs with its own ValorTotal property, and LerPosicao reads the
+    /// two together. A slot is in use when its reference has text, whatever its total holds.
     /// </summary>
     public class ReferenciaGeradaDocFat : BaseModel
     {
@@ -126,13 +150,15 @@
         private string _ReferenciaGeradaAuxDois;
         /// <summary>
         /// The totals are nullable decimals, so an unused reference slot can hold null rather than
-        /// 0, which keeps "not generated" apart from a zero amount.
+        /// 0, which keeps "not generated" apart from a zero amount. Callers may also store 0 for an
+        /// unused slot, so the total alone does not tell whether the slot is in use.
         /// </summary>
         private decimal? _ValorTotalReferenciaGerada;
         private decimal? _ValorTotalReferenciaGeradaAuxUm;
         private decimal? _ValorTotalReferenciaGeradaAuxDois;
         /// <summary>
-        /// TaxaDeCambio is nullable, and nothing in this class applies it to the totals.
+        /// TaxaDeCambio is nullable, and nothing in this class applies it to the totals:
+        /// TotalDaReferencia and ReferenciasPreenchidas return them as stored.
         /// </summary>
         private decimal? _TaxaDeCambio;
         private DateTime _CreatedOn;
@@ -182,24 +208,56 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Text of the Principal slot, whose total is ValorTotalReferenciaGerada. As in the other
+        /// two slots, null, empty or blank text means the slot is free.
+        /// </summary>
         public string ReferenciaGerada
         {
             get { return _ReferenciaGerada; }
             set { _ReferenciaGerada = value; }
         }
 
+        /// <summary>
+        /// Text of the AuxUm slot, whose total is ValorTotalReferenciaGeradaAuxUm.
+        /// </summary>
         public string ReferenciaGeradaAuxUm
         {
             get { return _ReferenciaGeradaAuxUm; }
             set { _ReferenciaGeradaAuxUm = value; }
         }
 
+        /// <summary>
+        /// Text of the AuxDois slot, whose total is ValorTotalReferenciaGeradaAuxDois.
+        /// </summary>
         public string ReferenciaGeradaAuxDois
         {
             get { return _ReferenciaGeradaAuxDois; }
             set { _ReferenciaGeradaAuxDois = value; }
         }
 
+        /// <summary>
+        /// Returns the first slot that holds referencia, or null when none does. White space is
+        /// ignored on both sides, and an empty reference never matches.
+        /// </summary>
+        public PosicaoReferencia? PosicaoDaReferencia(string referencia)
+        {
+            foreach (ReferenciaComTotal slot in ReferenciasPreenchidas())
+            {
+                if (TextoDeReferencia.Iguais(slot.Referencia, referencia))
+                    return slot.Posicao;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any of the three slots holds referencia.
+        /// </summary>
+        public bool TemReferencia(string referencia)
+        {
+            return PosicaoDaReferencia(referencia).HasValue;
+        }
+
         public decimal? ValorTotalReferenciaGerada
         {
             get { return _ValorTotalReferenciaGerada; }
@@ -218,6 +276,52 @@
             set { _ValorTotalReferenciaGeradaAuxDois = value; }
         }
 
+        /// <summary>
+        /// Reads one slot, free or in use, together with its own total.
+        /// </summary>
+        public ReferenciaComTotal LerPosicao(PosicaoReferencia posicao)
+        {
+            switch (posicao)
+            {
+                case PosicaoReferencia.Principal:
+                    return new ReferenciaComTotal(posicao, _ReferenciaGerada, _ValorTotalReferenciaGerada);
+                case PosicaoReferencia.AuxUm:
+                    return new ReferenciaComTotal(posicao, _ReferenciaGeradaAuxUm, _ValorTotalReferenciaGeradaAuxUm);
+                case PosicaoReferencia.AuxDois:
+                    return new ReferenciaComTotal(posicao, _ReferenciaGeradaAuxDois, _ValorTotalReferenciaGeradaAuxDois);
+                default:
+                    throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots in use, in the order of PosicaoReferencia. Free slots are left out even
+        /// when their total is set. This is a method so that OrmLite does not map it to a column.
+        /// </summary>
+        public List<ReferenciaComTotal> ReferenciasPreenchidas()
+        {
+            List<ReferenciaComTotal> preenchidas = new List<ReferenciaComTotal>();
+            foreach (PosicaoReferencia posicao in Enum.GetValues(typeof(PosicaoReferencia)))
+            {
+                ReferenciaComTotal slot = LerPosicao(posicao);
+                if (!string.IsNullOrWhiteSpace(slot.Referencia))
+                    preenchidas.Add(slot);
+            }
+            return preenchidas;
+        }
+
+        /// <summary>
+        /// Returns the total stored with referencia. Null means either that no slot holds it or
+        /// that its slot has no total; PosicaoDaReferencia tells the two apart.
+        /// </summary>
+        public decimal? TotalDaReferencia(string referencia)
+        {
+            PosicaoReferencia? posicao = PosicaoDaReferencia(referencia);
+            if (!posicao.HasValue)
+                return null;
+            return LerPosicao(posicao.Value).ValorTotal;
+        }
+
         public decimal? TaxaDeCambio
         {
             get { return _TaxaDeCambio; }
@@ -298,4 +402,59 @@
             set { _Entidade = value; }
         }
     }
+
+    /// <summary>
+    /// One slot of ReferenciaGeradaDocFat with its total, copied when it is read. It is not a
+    /// table, so it does not derive from BaseModel.
+    /// </summary>
+    public sealed class ReferenciaComTotal
+    {
+        private readonly PosicaoReferencia _Posicao;
+        private readonly string _Referencia;
+        private readonly decimal? _ValorTotal;
+
+        public ReferenciaComTotal(PosicaoReferencia posicao, string referencia, decimal? valorTotal)
+        {
+            _Posicao = posicao;
+            _Referencia = referencia;
+            _ValorTotal = valorTotal;
+        }
+
+        public PosicaoReferencia Posicao
+        {
+            get { return _Posicao; }
+        }
+
+        public string Referencia
+        {
+            get { return _Referencia; }
+        }
+
+        public decimal? ValorTotal
+        {
+            get { return _ValorTotal; }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for comparing reference texts: white space is ignored, and a stored reference
+    /// without text matches nothing.
+    /// </summary>
+    internal static class TextoDeReferencia
+    {
+        public static bool Iguais(string guardada, string procurada)
+        {
+            string texto = SemEspacos(guardada);
+            return texto.Length > 0
+                && string.Equals(texto, SemEspacos(procurada), StringComparison.Ordinal);
+        }
+
+        private static string SemEspacos(string texto)
+        {
+            if (texto == null)
+                return "";
+            // A null separator list splits on every white space character.
+            return string.Concat(texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
